The batch persistence contract bundles two separate concerns: batches with their position results and progress, and batch API keys. Code that only checks or revokes a key must depend on the whole batch surface, and batch processing code must depend on key management. Make it possible to depend on either concern alone. Existing users and implementers of the combined contract must keep working unchanged.

IBatchService currently declares everything in a single body. CreateBatch sits at the top, progress members such as IncrementCompletedPositions and IsBatchComplete follow further down, and directly after them comes the API key section with CreateApiKey, GetApiKey and GetApiKeyByHash. Only a comment separates the groups. The key members take a key, a key id, a hash or a username and never a batch id, so the two groups share no parameter beyond the username that would justify a single type.

The cost falls on whoever consumes or fakes the contract. The post-back aggregator takes an IBatchService and uses only batch and position members, while the in-memory fake in the tests has to carry key methods that just throw NotSupportedException. Code that looks up a key by its hash is probably in the mirrored position, holding a type that can also create and update batches.

I want two focused interfaces, IBatchStore and IBatchApiKeyStore, with IBatchService inheriting both and declaring nothing itself. Moving only the keys out and leaving the batch members on IBatchService would be smaller, but if IBatchService then inherited the key interface, batch consumers would gain nothing, and if it did not, anyone calling key methods through it would stop compiling. The union avoids both problems. The member signatures need no alteration, and since the section comment already marks the boundary, the body can simply be divided there.

For callers nothing shifts. With a variable typed IBatchService, GetApiKeyByHash("abc") binds today to the member declared on that interface; afterwards it binds to the same signature inherited from IBatchApiKeyStore and reaches the same implementing method. IncrementCompletedPositions(id, 0.5m) still gets failed as false, because the default travels with the declaration. No method name appears in both halves, so the double inheritance creates no ambiguity. What is new is that an IBatchService can be passed where only an IBatchStore or an IBatchApiKeyStore is asked for. A class that implements the members as ordinary public methods, as the fake does, satisfies the inherited interfaces without alteration. An explicit implementation written as IBatchService.CreateApiKey would not compile any more, so the real implementation still has to be checked for that, and assemblies built against the old shape need rebuilding.

Container registrations deserve a remark too: registering IBatchService does not by itself make the narrower types resolvable, so the first consumer that asks for one needs a registration of its own. The compiler covers most of this. A useful test assigns one implementation to all three types and checks that a batch created through IBatchStore is returned by GetBatch through IBatchService. The header comment should also say how the three interfaces relate.

@@ -4,6 +4,9 @@
  * and narrowed by PositionStatus. Progress advances by incrementing completed positions with the
  * actual cost and a failed flag, and completion is queried separately through IsBatchComplete. API
  * keys can be fetched by id, by hash or per user, and can be revoked or have their usage updated.
+ *
+ * Batches with their results and progress are declared in IBatchStore, API keys in
+ * IBatchApiKeyStore. IBatchService combines the two and adds no members of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +14,14 @@
 
 namespace AnalysisCluster.Shared.Batch
 {
-    public interface IBatchService
+    // The full contract. Implementations provide both halves; consumers that need only one of
+    // them can depend on IBatchStore or IBatchApiKeyStore instead.
+    public interface IBatchService : IBatchStore, IBatchApiKeyStore
+    {
+    }
+
+    // Batches, their per-position results and their progress.
+    public interface IBatchStore
     {
         // Batch management
         Task<Batch> CreateBatch(Batch batch);
@@ -32,8 +42,11 @@
         // Progress tracking
         Task IncrementCompletedPositions(Guid batchId, decimal actualCost, bool failed = false);
         Task<bool> IsBatchComplete(Guid batchId);
+    }
 
-        // API Key management
+    // Batch API keys. Nothing here refers to a particular batch.
+    public interface IBatchApiKeyStore
+    {
         Task<BatchApiKey> CreateApiKey(BatchApiKey apiKey);
         Task<BatchApiKey> GetApiKey(Guid keyId);
         Task<BatchApiKey> GetApiKeyByHash(string keyHash);
